The virtual player's chain rules can favour vertical chains, a random chain, and the chain reaching lowest or highest. A level designer cannot make it favour horizontal chains, bigger chains or chains that clear ice, so its moves cannot be tuned towards those goals.

Please support three more chain rule ids: "15" for horizontal chains, "16" for the chains with the most cells, and "17" for the chains covering the most ice cells. Chains that tie under "16" or "17" should all receive the weight. Each rule should report whether it picked anything. Existing rules must keep choosing exactly as they do now.

ChainsProperties is the table that turns a numbered rule into a preference between possible moves. Near its end it has "8" for vertical chains, "9" for a random one, and "11" and "12" for the lower and upper chain. All of these are about where a chain lies or about chance. Apart from the vertical rule's check for a single cell, nothing there looks at how many cells a chain has or what those cells stand on, and the vertical rule has no counterpart for rows.

On the calling side, VirtualPlayer checks ContainsKey on ChainsProperties before it invokes a rule with the map, the variants and the weight converted to an int. So an id such as "15" in a property is simply not found in this table today and changes no weight. Once the table has the id, the same call reaches the new rule, and the caller needs no change because the delegate signature stays the same.

The numbers need a little care. The highest id in this table is "12", but the cell predicates in the other table share the same id space and probably occupy the numbers just above it. I therefore start at "15" and take "16" and "17" after it. Whether any stored player settings already carry those ids for some other purpose still has to be checked, because such a property would start to have an effect.

The geometry I need already exists, but in three copies. GetLowerChain, GetUpperChain and GetVerticalChains each copy chain.Cells to a list, remove CellFrom and append CellTo, which gives the cells the chain holds after the move. Two of the new rules need that same list, and so does the horizontal one. Writing it out again would make the definition of a chain after its move drift more easily, so I move it to one helper, GetCellsAfterMove, and let every geometric rule use it.

For the lower and upper rules this is a pure substitution. The loop visits the same cells in the same order, the starting bounds of -1 and 1000 stay, and so do the strict comparisons, which means the earliest chain still wins when two reach the same row. I deliberately do not turn these into rules that share weight on ties, since that would change how existing players move.

The vertical selection has two parts: a chain with one cell always counts, and any other counts when its first two cells after the move share a Col. Only the comparison is specific to columns. I let GetAlignedChains take that comparison as a function of two cell ids, so the vertical version passes a Col test and the horizontal one a Row test. The single-cell branch and the choice of the first two cells are then the same for both directions by construction.

Take a chain with Cells {10, 11, 12}, CellFrom 10 and CellTo 13, on a map where 11, 12 and 13 lie side by side in one row. After the move the list is [11, 12, 13]. The present vertical check compares the columns of 11 and 12, finds them different and leaves the chain out, and no other check picks it for being horizontal. With the new code the vertical answer is the same, while the row comparison of 11 and 12 succeeds, so rule "15" with weight 5 raises that chain's Weight by 5.

A single-cell chain has no direction, so I could argue for leaving it out of the horizontal rule. The vertical rule already accepts it, though, and a player configured with equal weights for both directions would then lean towards vertical for no visible reason. Counting it in both keeps the two rules symmetric, and the summary on the new rule says so.

Judging direction by the first two cells is a simplification I carry over. If a chain can bend, its label depends on the order of its cells, and the horizontal rule inherits that just as the vertical one has it. Requiring every cell to line up would be stricter, but it would change what rule "8" selects, and a horizontal rule stricter than its vertical twin would be confusing. I keep them alike and state the two-cell basis in the comment.

The size and ice rules are both of the form "the chains with the highest score", so one helper, GetTopChains, serves them with different scoring functions. It walks the list once, drops the collected chains when a higher score appears, and adds a chain that equals the best so far. Returning only the first winner, as the lower and upper rules do, would let list order decide between equally good chains, which is exactly what a preference for big or icy chains should not do.

A score of zero never qualifies. That matters for ice: on a map without any, every chain scores 0, and without this condition they would all tie, all gain the weight, and the rule would claim to have picked something. With it the list comes back empty, no Weight changes, and the result is false. An empty list of chains takes the same path and also gives false. For the size rule the condition never bites, since the list after a move always contains at least CellTo.

With weight 5 and three chains A, B and C covering 1, 3 and 3 ice cells, the present table has no id that tells them apart by ice. Under "17", A is collected first with a best of 1, B replaces it with a best of 3, and C joins B. B and C each gain 5, A gains nothing, and the rule returns true. If all three covered one ice cell each, all would gain 5 and their relative order would stay as other rules left it.

What counts as ice is already settled by ElementOnIce, which checks that the cell's Trigger is not null and then that its Type is "ice". I put that expression in a small IsOnIce helper taking the map and a cell id, and have both the predicate and the new rule call it, so the two cannot disagree. The ice is counted on the cells after the move, because those form the match; the trigger probably belongs to the cell and not to the element that slides, which fits reading it from the destination.

Tests should pin the horizontal rule against a row, a column and a single-cell chain, and check the last of these under "8" as well. For "16" and "17" they should cover a clear winner, a tie where both chains gain the weight, and a later winner displacing an earlier one. A map without ice must give false and leave every Weight alone. For "8", "11" and "12" I want cases that fix the current picks, including the earliest chain winning a row tie, since their cell lists now come from shared code.

@@ -37,7 +37,10 @@
                 {"8", VerticalChains},
                 {"9", RandomTarget},
                 {"11", IsLowerChain},
-                {"12", IsUpperChain}
+                {"12", IsUpperChain},
+                {"15", HorizontalChains},
+                {"16", LongestChains},
+                {"17", IceChains}
             };
 
         /// <summary>
@@ -93,6 +96,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the weight to every horizontal chain; a single-cell chain counts here just as it
+        /// does for the vertical rule.
+        /// </summary>
+        private static bool HorizontalChains(Match3Map map, List<ChainAvailable> availables, int weight)
+        {
+            return AddWeight(GetHorizontalChains(map, availables), weight);
+        }
+
+        /// <summary>
+        /// Adds the weight to the chains holding the most cells; chains of equal size all get it.
+        /// </summary>
+        private static bool LongestChains(Match3Map map, List<ChainAvailable> availables, int weight)
+        {
+            return AddWeight(GetTopChains(availables, chain => GetCellsAfterMove(chain).Count), weight);
+        }
+
+        /// <summary>
+        /// Adds the weight to the chains covering the most ice cells after their move; returns
+        /// false when no chain covers any.
+        /// </summary>
+        private static bool IceChains(Match3Map map, List<ChainAvailable> availables, int weight)
+        {
+            return AddWeight(GetTopChains(availables,
+                chain => GetCellsAfterMove(chain).Count(cell => IsOnIce(map, cell))), weight);
+        }
+
+        private static bool AddWeight(List<ChainAvailable> list, int weight)
+        {
+            foreach (ChainAvailable chain in list)
+            {
+                chain.Weight += weight;
+            }
+            return list.Any();
+        }
+
         public static bool ExistInTasks(Dictionary<string, object> param)
         {
             var map = GetParam<Match3Map>(param, "map");
@@ -153,6 +192,11 @@
         {
             var map = GetParam<Match3Map>(param, "map");
             var cellId = GetParam<int>(param, "cellId");
+            return IsOnIce(map, cellId);
+        }
+
+        private static bool IsOnIce(Match3Map map, int cellId)
+        {
             return map[cellId].Trigger != null && map[cellId].Trigger.Type == "ice";
         }
 
@@ -177,10 +221,7 @@
             int row = -1;
             foreach (ChainAvailable chain in list)
             {
-                List<int> cells = chain.Cells.ToList();
-                cells.Remove(chain.CellFrom);
-                cells.Add(chain.CellTo);
-                foreach (int cell in cells)
+                foreach (int cell in GetCellsAfterMove(chain))
                 {
                     if (map[cell].Row > row)
                     {
@@ -200,10 +241,7 @@
             int row = 1000;
             foreach (ChainAvailable chain in list)
             {
-                List<int> cells = chain.Cells.ToList();
-                cells.Remove(chain.CellFrom);
-                cells.Add(chain.CellTo);
-                foreach (int cell in cells)
+                foreach (int cell in GetCellsAfterMove(chain))
                 {
                     if (map[cell].Row < row)
                     {
@@ -222,6 +260,55 @@
         /// </summary>
         private static List<ChainAvailable> GetVerticalChains(Match3Map map, List<ChainAvailable> availables)
         {
+            return GetAlignedChains(availables, (c1, c2) => map[c1].Col == map[c2].Col);
+        }
+
+        private static List<ChainAvailable> GetHorizontalChains(Match3Map map, List<ChainAvailable> availables)
+        {
+            return GetAlignedChains(availables, (c1, c2) => map[c1].Row == map[c2].Row);
+        }
+
+        /// <summary>
+        /// The cells the chain holds after its move: its Cells minus CellFrom, plus CellTo at the
+        /// end.
+        /// </summary>
+        private static List<int> GetCellsAfterMove(ChainAvailable chain)
+        {
+            List<int> cells = chain.Cells.ToList();
+            cells.Remove(chain.CellFrom);
+            cells.Add(chain.CellTo);
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns every chain that shares the highest score; a chain scoring 0 is never returned.
+        /// </summary>
+        private static List<ChainAvailable> GetTopChains(List<ChainAvailable> availables, Func<ChainAvailable, int> score)
+        {
+            var result = new List<ChainAvailable>();
+            int best = 0;
+            foreach (ChainAvailable chain in availables)
+            {
+                int value = score(chain);
+                if (value > best)
+                {
+                    best = value;
+                    result.Clear();
+                }
+                if (value > 0 && value == best)
+                {
+                    result.Add(chain);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every single-cell chain, and every other chain whose first two cells after the
+        /// move pass the sameLine check.
+        /// </summary>
+        private static List<ChainAvailable> GetAlignedChains(List<ChainAvailable> availables, Func<int, int, bool> sameLine)
+        {
             var result = new List<ChainAvailable>();
             foreach (ChainAvailable chain in availables)
             {
@@ -232,12 +319,8 @@
                 else
                 {
                     // check move type
-                    List<int> cells = chain.Cells.ToList();
-                    cells.Remove(chain.CellFrom);
-                    cells.Add(chain.CellTo);
-                    int c1 = cells[0];
-                    int c2 = cells[1];
-                    if (map[c1].Col == map[c2].Col)
+                    List<int> cells = GetCellsAfterMove(chain);
+                    if (sameLine(cells[0], cells[1]))
                     {
                         result.Add(chain);
                     }
